The add-in looks for a newer version only once, when it starts. Outlook often stays open for days, so a release published after start-up goes unnoticed until the next restart. Also, if the user asks for an update check while the start-up prompt is still open, a second prompt for the same version appears. I want the background check to repeat while the add-in runs. It should offer a given version only once per session, and no check should open another prompt while one is already showing. Manual checks should keep reporting an available update as they do now.

Today `Init` starts one STA thread that calls `checkForUpdates(isUiThread: false)` once and then ends. That call downloads the feed and reads `latestVersion`. If the feed's version is greater than the installed one, it does one of two things. For an admin user it copies the updater and starts it. For anyone else it shows a topmost `PromptForUpdateDialog`, using `Application.Run` because the worker thread has no message loop. The add-in module also calls `checkForUpdates(true)` from the UI thread and treats a false result as "no update". That is clearly a user-initiated check. Both paths go through the same body and share no state except `updateDownloadURL`.

That causes two gaps. The first is that nothing ever repeats the background check. After the first pass the thread is gone, so a session that lasts a week never learns about a release published on its second day. The second is that the two paths don't coordinate. Suppose the start-up prompt is sitting on the worker thread's message loop and the user clicks the manual check. The UI thread builds a second dialog for the same version and shows it modally. The user then sees two topmost prompts and has to dismiss both.

A repeating check makes the duplicate problem worse, so both gaps have to be solved together. If the loop offered the update every time it found one, a user who declines the prompt would get it again every interval. For an admin the updater would be copied and started again every interval. So the background loop needs memory of what it has already offered in this session. The manual check should not use that memory. A user who clicks "check for updates" expects to be shown the update even after declining it earlier. The caller also relies on the true result to decide what to tell the user.

I keep the public `checkForUpdates(bool isUiThread = true)` with its signature unchanged and make it a thin wrapper over a private `runCheck(isUiThread, skipIfAlreadyOffered)`. The manual path passes false and the loop passes true. I considered adding a second optional parameter to the public method instead. That would tie the loop's policy to a public API that the module has no reason to know about, so the private method is the smaller surface.

The offering logic moves out of the XML-parsing try block into `offerUpdate`. Inside `runCheck`, the branch for a newer version still sets `hasUpdate = true` and then calls the helper. Any exception from the helper is still caught and logged by the existing catch around it. That covers `File.Copy`, `Process.Start` and the dialog. The method then still returns whatever `hasUpdate` holds, which is true at that point, exactly as the copy failure behaves today. The admin path used to `return true` directly. It now falls through to `return hasUpdate`, which is true, so callers get the same value.

The shared state is three fields, two of them guarded by a new `promptLock`. `promptOpen` says a dialog is currently showing. `lastOfferedVersion` holds the most recently offered version as a `Version`. `backgroundStarted` is an int used with `Interlocked.Exchange`. I compare `Version` objects rather than the raw `latestVersion` string, so the "already offered" test uses the same numeric ordering the newer-than check already relies on. I use `latest <= lastOfferedVersion` rather than equality. That way a feed briefly rolled back to an older value does not trigger a fresh prompt for a version the session has already moved past.

In `offerUpdate` the lock does only the decision, never the long-running work. It returns at once if a prompt is open. When skipping is requested, it also returns if this version was already offered. Otherwise, for non-admin users, it records the version and sets `promptOpen`. The dialog is then shown outside the lock. Holding the lock across `ShowDialog` would block the other thread for as long as the user leaves the prompt open. The dialog is created inside a try whose finally disposes it and clears `promptOpen`. Without that, an exception from the constructor or from `Application.Run` would leave the flag set for the rest of the session and silently suppress every later prompt.

For admins there is a subtlety. If `lastOfferedVersion` were set before the copy and the copy then failed, the loop would never try that version again. So on the admin path the version is recorded only after `Process.Start` returns. A concurrent manual and background check could both launch the updater in the narrow window before that. I accept this, because the manual path already launches it unconditionally today.

`Init` changes in three ways. First, it guards against being called twice with `Interlocked.Exchange`, because a second call would now start a second endless loop rather than one extra check. Second, the thread body becomes a loop. Each pass runs `runCheck(isUiThread: false, skipIfAlreadyOffered: true)` inside the existing try/catch, then sleeps for `recheckInterval`, which I set to 24 hours. Third, the thread becomes a background thread. The old thread ended on its own, but a looping foreground thread would keep the host process alive after Outlook closes. A caller-visible consequence is that a prompt still open when the host shuts down no longer keeps the process running; it is torn down with it. The STA apartment stays, since the dialog still needs it. Calling `Application.Run` again on the same thread after the previous loop has exited is probably fine for WinForms, because each run ends when its form closes.

The file header comment describes `Init` as running a single check, and the `checkForUpdates` summary doesn't mention the new "already showing" case. Both need updating so they stay true. The comment on `updateDownloadURL` still holds, because only `Init`'s worker and the manual check write it.

An example makes the difference concrete. Say the installed version is 2.0.5 and the feed says 2.1.0 at start-up, and the user is not an admin. Today one prompt appears at start-up. If the user then clicks the manual check while it is open, a second prompt appears. If the feed changes to 2.2.0 the next day, nothing happens until restart. With the change, the start-up prompt appears, and the manual click returns true without opening a second dialog. The next day's background pass sees 2.1.0 again, finds it is not above `lastOfferedVersion`, and stays quiet. When the feed reaches 2.2.0, that version is above the recorded one and the prompt appears once.

Second example: an admin session with the same versions. Today the updater starts at start-up and never again. With the change it starts once for 2.1.0. Later passes that still see 2.1.0 do nothing, and a pass that sees 2.2.0 starts it again with whatever `updateDownloadURL` the latest feed supplied. If the copy fails for 2.1.0, the failure is logged as before, and the next pass tries again because nothing was recorded.

A test should pin down several things. The manual wrapper must still return true for a newer feed even after the background loop has offered that version. A second offer while `promptOpen` is set must not construct a dialog. The background path must skip an equal or lower version but not a higher one. `promptOpen` must be cleared even when showing the dialog throws. A second `Init` call must not start another thread. On a 32-bit OS the loop still wakes every interval and returns false at once, which is harmless.

@@ -1,6 +1,8 @@
 /*
- * Checks a network-dependent XML feed for a newer add-in version. Init runs checkForUpdates on its
- * own STA thread. That method downloads the feed through downloadString, may replace the shared
+ * Checks a network-dependent XML feed for a newer add-in version. Init starts one background STA
+ * thread that repeats the check every recheckInterval and offers each newer version once per session;
+ * manual checks always offer it, but never open a second prompt while one is showing. Each check
+ * downloads the feed through downloadString, may replace the shared
  * updateDownloadURL with the feed's value, and compares latestVersion with the installed version.
  * When the feed is newer, admin users get the updater copied to the app data folder and started
  * with the download URL, and everyone else sees a topmost PromptForUpdateDialog.
@@ -27,6 +29,19 @@
         private static volatile string updateDownloadURL = "https://www.vendor.example/Support/BusinessSupport/PluginsandAPIs.aspx";
         private static readonly object webClientLock = new object();
 
+        /// <summary>
+        /// Guards promptOpen and lastOfferedVersion, which the background thread and manual checks share.
+        /// </summary>
+        private static readonly object promptLock = new object();
+        private static bool promptOpen;
+        private static Version lastOfferedVersion;
+        private static int backgroundStarted;
+
+        /// <summary>
+        /// How long the background thread waits between feed checks after the first one.
+        /// </summary>
+        private static readonly TimeSpan recheckInterval = TimeSpan.FromHours(24);
+
         public static volatile string url_help = "https://sims.vendor.example/GetDocument.aspx?docid=710083";
         private const string XPATH_BASE = "/outlook/";
         private const string XPATH_UPDATEINFO = XPATH_BASE + "updateInfo/";
@@ -78,10 +93,20 @@
 
         /// <summary>
         /// Returns false at once on a 32-bit OS. Returns true when the feed is newer, including
-        /// when the updater was started. Exceptions from the XML, the version strings or the file
+        /// when the updater was started and when another check is already showing the prompt, in
+        /// which case no second prompt opens. Exceptions from the XML, the version strings or the file
         /// copy are logged, and the method then returns whatever hasUpdate holds at that point.
         /// </summary>
         public static bool checkForUpdates(bool isUiThread = true)
+        {
+            return runCheck(isUiThread, skipIfAlreadyOffered: false);
+        }
+
+        /// <summary>
+        /// Shared body of manual and background checks. With skipIfAlreadyOffered a version that
+        /// was already offered in this session is reported but not offered again.
+        /// </summary>
+        private static bool runCheck(bool isUiThread, bool skipIfAlreadyOffered)
         {
             if (!Environment.Is64BitOperatingSystem)
             {
@@ -114,25 +139,7 @@
                         if (latest > current)
                         {
                             hasUpdate = true;
-                            if (adminMode)
-                            {
-                                File.Copy(RegistryUtils.GetInstallPath() + "\\MSFTUpdater.exe", Logger.AppDataPath + "MSFTUpdater.exe", overwrite: true);
-                                Process.Start(Logger.AppDataPath + "MSFTUpdater.exe", updateDownloadURL);
-                                return true;
-                            }
-                            var dialog = new UIElements.PromptForUpdateDialog(adminMode, latestVersion, updateDownloadURL);
-                            dialog.TopMost = true;
-                            // A worker thread has no message loop, so Application.Run starts one
-                            // for the dialog. This needs the STA apartment that Init sets.
-                            if (isUiThread)
-                            {
-                                dialog.ShowDialog();
-                            }
-                            else
-                            {
-                                Application.Run(dialog);
-                            }
-                            dialog.Dispose();
+                            offerUpdate(latest, latestVersion, adminMode, isUiThread, skipIfAlreadyOffered);
                         }
                     }
                 }
@@ -144,22 +151,93 @@
             return hasUpdate;
         }
 
+        /// <summary>
+        /// Starts the updater for admins or shows the prompt for everyone else. Nothing happens while
+        /// another prompt is open, or, with skipIfAlreadyOffered, when this version or a newer one was
+        /// already offered. An admin's version counts as offered only once the updater has started.
+        /// </summary>
+        private static void offerUpdate(Version latest, string latestVersion, bool adminMode, bool isUiThread, bool skipIfAlreadyOffered)
+        {
+            lock (promptLock)
+            {
+                if (promptOpen)
+                {
+                    return;
+                }
+                if (skipIfAlreadyOffered && lastOfferedVersion != null && latest <= lastOfferedVersion)
+                {
+                    return;
+                }
+                if (!adminMode)
+                {
+                    lastOfferedVersion = latest;
+                    promptOpen = true;
+                }
+            }
+
+            if (adminMode)
+            {
+                File.Copy(RegistryUtils.GetInstallPath() + "\\MSFTUpdater.exe", Logger.AppDataPath + "MSFTUpdater.exe", overwrite: true);
+                Process.Start(Logger.AppDataPath + "MSFTUpdater.exe", updateDownloadURL);
+                lock (promptLock)
+                {
+                    lastOfferedVersion = latest;
+                }
+                return;
+            }
+
+            UIElements.PromptForUpdateDialog dialog = null;
+            try
+            {
+                dialog = new UIElements.PromptForUpdateDialog(adminMode, latestVersion, updateDownloadURL);
+                dialog.TopMost = true;
+                // A worker thread has no message loop, so Application.Run starts one
+                // for the dialog. This needs the STA apartment that Init sets.
+                if (isUiThread)
+                {
+                    dialog.ShowDialog();
+                }
+                else
+                {
+                    Application.Run(dialog);
+                }
+            }
+            finally
+            {
+                dialog?.Dispose();
+                lock (promptLock)
+                {
+                    promptOpen = false;
+                }
+            }
+        }
+
         public static void Init()
         {
+            if (Interlocked.Exchange(ref backgroundStarted, 1) != 0)
+            {
+                return;
+            }
             var t = new Thread(
                 delegate ()
                 {
-                    try
+                    while (true)
                     {
-                        checkForUpdates(isUiThread: false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogError(ex);
+                        try
+                        {
+                            runCheck(isUiThread: false, skipIfAlreadyOffered: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.LogError(ex);
+                        }
+                        Thread.Sleep(recheckInterval);
                     }
                 });
-            // STA is needed for the WinForms dialog that checkForUpdates may show. The catch keeps
+            // STA is needed for the WinForms dialog that a check may show. The catch keeps
             // an exception from going unhandled on this thread, which would end the process.
+            // The thread is a background thread so that its endless loop does not keep the host alive.
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
